AvatarView does not survive being pointed at a second player. The earlier player's photo, name and level stay up until the new profile arrives. A portrait still downloading for them can land on the new player. A view that once showed the signed-in user keeps behaving as that user's own, including any level preview. Switching players should carry nothing over: show the defaults until the new profile loads. The signed-in user's own avatar should still keep its content when only their ID changes. Callers also need a public `ClearPlayer()` that empties a view, and a view without a player should request no profile.

SetPlayerIdentifier is written as if a view meets one player in its life. It stores the ID, marks the view local and attaches the local listeners if the ID belongs to the signed-in user and no net pull is forced, then calls GetUserInfo. Nothing in it asks whether the view was already showing somebody else. Leaderboard and friend-selection buttons pass a user ID per entry, and such buttons are probably reused for different entries, so the second call deserves the same care as the first.

Three separate things leak from one player to the next. The first is what is on screen. Until OnUserInfoLoaded runs, the view holds the new ID while still presenting the old photo, frame and name. For a downloaded portrait the gap is longer, because the current photo deliberately stays visible until the image arrives, and a failed download leaves it there for good.

The second is the download itself. GetUserInfo detaches from the previous profile so an old profile callback cannot overwrite newer data, but the image request has no equivalent. DownloadImage is handed OnImageDownloaded directly, and that method receives only the response, so it cannot tell whose portrait it is and applies any successful one.

The third is local status. SetPlayerIdentifier sets _isLocalPlayer to true and never to false. If the view shows the signed-in user and then an opponent, the flag and the listeners remain, so events meant for the signed-in user still reach a view that shows someone else. A preview level is the awkward case: while _scriptingLevel is set, setPlayerLevel ignores every value, so the opponent's real level would not appear.

I want one operation that lets go of a player completely, and I make it public as ClearPlayer, because a screen with an empty slot needs exactly the same thing. It detaches from the profile, takes the listeners off and unmarks the view if it was local, ends the preview hold, forgets the ID and the portrait texture, and applies the defaults. SetPlayerIdentifier calls it when a non-empty stored ID differs from the new one. Passing an empty ID to SetPlayerIdentifier keeps its documented meaning of being ignored, since existing callers may lean on that.

Order matters inside ClearPlayer. The hold has to be released before setToDefaultState, otherwise the default level is swallowed like any other. It also has to be released whenever the listeners go, because once the view stops hearing the end of the preview nothing else would clear it.

One change of ID is not a change of person: a guest who signs in properly gets a new user ID. There the view is local before and after, so I do not run ClearPlayer. The avatar keeps its present content until the new profile arrives, as it does today, and any preview stays. It also avoids taking listeners off and putting them straight back, which would be risky if the ID change happens while the dispatcher is delivering the login event. I do forget the awaited portrait, since it belonged to the old ID.

For the download I considered a request counter, where only the latest request may set the photo. It has a flaw on a refresh for the same player: the first download could succeed and be discarded, then the second could fail, leaving no portrait where today one appears. Remembering the URL the view is waiting for avoids this. Two requests for the same URL are both welcome, and anything else is dropped. The callback becomes a small lambda that carries its URL, and the awaited URL is stored before DownloadImage is called in case the answer comes back immediately.

Take a view given player A, whose portrait address is "a", and then player B with a built-in photo. Under the present lines B's photo is applied, then A's download succeeds and setPlayerPhoto puts A's face beside B's name. Under the new lines the switch empties _wantedPortraitUrl, the built-in branch keeps it empty, and when the response for "a" comes in the comparison of "a" with the empty string fails and the method returns. If B also has a downloaded portrait at "b", the field holds "b", so "a" is still refused and "b" is accepted.

Now take a view that is local and in the middle of a level preview, and give it an opponent whose stored level is 6. Today _scriptingLevel stays true, the 6 is ignored and the preview number remains. With the change the hold drops first, the default 0 shows as "1", and the loaded 6 then shows as "7", because setPlayerLevel adds one.

The built-in branch and setToDefaultState must both forget the awaited URL. The same player may move from a downloaded portrait to a built-in one between two refreshes, and a late image should not undo that. A profile that fails to load resets every part, and a portrait arriving afterwards would break that reset, so it is now dropped too. OnDestroy forgets it as well, so a late response no longer builds a sprite for a view that is gone.

setToDefaultState currently writes to _playerTextName without a check, while setPlayerName tolerates a missing label. Now that the defaults run on every switch, a prefab without a name label would start throwing where it works today. Clearing the name through setPlayerName with an empty string gives the same blank text whatever showName says, and is harmless without a label.

After ClearPlayer the view is still subscribed to the avatar refresh, so GetUserInfo must do nothing when there is no ID. That also affects a view never given a player: today a refresh sends a request with an empty ID, which probably yields nothing useful. Listeners that a caller attached itself through SetLocalPlayerListeners on a view not marked local are left alone, since PlayerConflictProfileView forces the net pull and manages those listeners on its own.

Tests should pin down these cases: a late portrait for A after switching to B is ignored; two downloads of the same URL for one player still show the image when only the first succeeds; switching from the signed-in user to another ends the hold and the local mark; a local ID change keeps the content; the first ID a view receives triggers no reset; and a refresh after ClearPlayer sends no request. It is also worth checking that repeating the same ID only fetches again, without flashing the defaults.

@@ -2,7 +2,9 @@
  * Shows one player's avatar: photo, frame, rosette, ribbon, name and level, all filled from a user
  * profile looked up by player ID. SetPlayerIdentifier stores the ID. If the ID is the signed-in
  * user's and no network pull is forced, it also marks the view as local and hooks the local-player
- * events. It then calls GetUserInfo, which asks the user info manager for the profile.
+ * events. If the view was showing somebody else, ClearPlayer first lets go of that player, so that
+ * a reused view carries nothing over; ClearPlayer can also be called on its own to empty a view.
+ * SetPlayerIdentifier then calls GetUserInfo, which asks the user info manager for the profile.
  * OnUserInfoLoaded applies each part, or restores the defaults when the profile did not load, and
  * then drops its subscription. Refresh, sync, login and temporary-level events run the lookup
  * again, and _scriptingLevel holds the level text while a preview level is shown.
@@ -76,8 +78,9 @@
 		private bool _localPlayerListenersInitialized = false;
 
 		/// <summary>
-		/// Stays empty until SetPlayerIdentifier receives a non-empty ID. Start checks for empty to
-		/// decide whether to show the defaults.
+		/// Empty until SetPlayerIdentifier receives a non-empty ID, and again after ClearPlayer.
+		/// Start checks for empty to decide whether to show the defaults, and GetUserInfo sends no
+		/// request while it is empty.
 		/// </summary>
 		private string _avatarPlayerID = string.Empty;
 
@@ -93,13 +96,21 @@
 		private bool _userInfoGetComplete = false;
 
 		/// <summary>
-		/// Keeps the texture of the last successfully downloaded portrait.
+		/// Keeps the texture of the last portrait downloaded for the current player. ClearPlayer
+		/// drops it.
 		/// </summary>
 		private Texture2D _localAvatarTexture = null;
 
 		/// <summary>
-		/// True from OnTempLevel until OnTempLevelComplete. While it is set, setPlayerLevel ignores
-		/// every value so the preview level stays on screen.
+		/// URL of the portrait the current profile asks for, or empty when the view wants no
+		/// downloaded portrait. OnImageDownloaded drops every image that came from another URL, so
+		/// a slow download cannot put one player's face on another player's avatar.
+		/// </summary>
+		private string _wantedPortraitUrl = string.Empty;
+
+		/// <summary>
+		/// True from OnTempLevel until OnTempLevelComplete or ClearPlayer. While it is set,
+		/// setPlayerLevel ignores every value so the preview level stays on screen.
 		/// </summary>
 		private bool _scriptingLevel = false;
 
@@ -204,13 +215,29 @@
 		}
 
 		/// <summary>
-		/// A null or empty ID is ignored, leaving all previous state. With forceNetPull set, even
-		/// the user's own ID is not marked local, so no local listeners are attached.
+		/// A null or empty ID is ignored, leaving all previous state; use ClearPlayer to empty the
+		/// view. With forceNetPull set, even the user's own ID is not marked local, so no local
+		/// listeners are attached. Moving from one player to another shows the defaults until the
+		/// new profile arrives. Passing the current ID again only fetches the profile again.
 		/// </summary>
 		public void SetPlayerIdentifier(string playerID, bool forceNetPull = false) {
 			if (!string.IsNullOrEmpty(playerID)) {
+				bool becomesLocal = playerID == UserDataModel.instance.userId && !forceNetPull;
+				bool playerChanged = !string.IsNullOrEmpty(_avatarPlayerID) && _avatarPlayerID != playerID;
+
+				if (playerChanged) {
+					if (_isLocalPlayer && becomesLocal) {
+						// The signed-in user got a new ID, for example a guest who logged in. It is
+						// still the same person, so the content, the listeners and a running level
+						// preview stay. Only a portrait requested for the old ID is given up.
+						_wantedPortraitUrl = string.Empty;
+					} else {
+						ClearPlayer();
+					}
+				}
+
 				_avatarPlayerID = playerID;
-				if (playerID == UserDataModel.instance.userId && !forceNetPull) {
+				if (becomesLocal) {
 					_isLocalPlayer = true;
                     SetLocalPlayerListeners(true);
 				}
@@ -219,16 +246,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the current player and shows the defaults. Afterwards the view belongs to
+		/// nobody: refresh events request nothing until SetPlayerIdentifier is called again.
+		/// Listeners that a caller attached to a view not marked local are left to that caller.
+		/// </summary>
+		public void ClearPlayer() {
+			ClearUserInfoProfileData();
+
+			if (_isLocalPlayer) {
+				SetLocalPlayerListeners(false);
+				_isLocalPlayer = false;
+			}
+
+			// Must happen before the defaults are applied, or setPlayerLevel would ignore the
+			// default level. With the listeners gone, nothing else would end the preview.
+			_scriptingLevel = false;
+
+			_avatarPlayerID = string.Empty;
+			_localAvatarTexture = null;
+			setToDefaultState();
+		}
+
         private void OnRefresh(object obj)
         {
             GetUserInfo();
         }
 
         /// <summary>
-        /// Detaches from the previous profile first, so a late callback from an older request
-        /// cannot overwrite newer data.
+        /// Does nothing while the view has no player. Otherwise it detaches from the previous
+        /// profile first, so a late callback from an older request cannot overwrite newer data.
         /// </summary>
         void GetUserInfo(){
+            if (string.IsNullOrEmpty(_avatarPlayerID))
+            {
+                return;
+            }
+
             if (_userProfileInfo != null)
             {
                 _userProfileInfo.userInfoLoaded -= OnUserInfoLoaded;
@@ -255,11 +309,17 @@
                 if (profileInfo.playerProfileData.IsUsingFacebookPortrait())
                 {
                     // The photo is set later in OnImageDownloaded; until then the current photo
-                    // stays visible.
-                    Downloader.DownloadImage(profileInfo.playerProfileData.avatarUrl, 1, 5f, OnImageDownloaded);
+                    // stays visible. The URL is stored before the request, in case the callback
+                    // runs during the call, and travels with the callback so that an outdated
+                    // portrait can be recognised.
+                    string portraitUrl = profileInfo.playerProfileData.avatarUrl;
+                    _wantedPortraitUrl = portraitUrl;
+                    Downloader.DownloadImage(portraitUrl, 1, 5f, response => OnImageDownloaded(response, portraitUrl));
                 }
                 else
                 {
+                    // A portrait still on its way must not replace the built-in photo.
+                    _wantedPortraitUrl = string.Empty;
                     SetPlayerPhotoBuiltIn(profileInfo.playerProfileData.avatarImageAsset);
                 }
                 
@@ -284,11 +344,19 @@
         }
 
         /// <summary>
-        /// A failed download or a null image leaves the current photo. Otherwise a sprite is built
-        /// over the whole texture with a centred pivot.
-        /// </summary>
-        private void OnImageDownloaded(ImageDownloadResponse response)
-        {
+        /// A portrait from a URL the view no longer waits for is dropped. A failed download or a
+        /// null image leaves the current photo. Otherwise a sprite is built over the whole texture
+        /// with a centred pivot.
+        /// </summary>
+        private void OnImageDownloaded(ImageDownloadResponse response, string portraitUrl)
+        {
+            // Comparing URLs rather than counting requests lets any of several downloads of the
+            // same portrait succeed.
+            if (portraitUrl != _wantedPortraitUrl)
+            {
+                return;
+            }
+
             if (response.success)
             {
                 if (response.image != null)
@@ -303,16 +371,18 @@
         }
 
         /// <summary>
-        /// The name text is cleared directly, bypassing showName. Level 0 is shown as "1" because
-        /// setPlayerLevel adds one, unless a preview level is active.
+        /// An empty name clears the text whatever showName says, and is safe on a view without a
+        /// name label. Level 0 is shown as "1" because setPlayerLevel adds one, unless a preview
+        /// level is active. A portrait still downloading is given up, so the defaults stay.
         /// </summary>
         private void setToDefaultState() {
+            _wantedPortraitUrl = string.Empty;
             SetPlayerPhotoBuiltIn(PHOTO_NAME_DEFAULT);
 			setFrameID (FRAME_NAME_DEFAULT);
 			setRosetteID (string.Empty);
 			setRibbonID (string.Empty);
             setPlayerLevel(0);
-            _playerTextName.text = string.Empty;
+            setPlayerName(string.Empty, false);
         }
 
 		/// <summary>
@@ -355,6 +425,8 @@
             }
 
             ClearUserInfoProfileData();
+            // A download that finishes after this point finds nobody waiting for it.
+            _wantedPortraitUrl = string.Empty;
             AppHub.eventDispatcher.RemoveListener(PlayerStorageEvents.REFRESH_AVATARS, OnRefresh);
         }
 
